The prize box countdown does not keep real time. It loses a little on every frame, loses nearly all the time the game spends in the background, and slows or stops with the game's time scale, so players wait longer than the cooldown they were given. The treasure confirmation is also blind to the clock: if the wait ends while the message is up, confirming still charges. Please make the countdown follow real elapsed time from the moment the data arrives. Confirming after it has run out should open the box for free, and confirming on an already opened box should only play the error sound. Prices and server messages stay as they are.

The countdown lives in setCDTime, which takes the frame's Time.deltaTime, multiplies it by 1000, casts to int and subtracts the result from _leftTime. The number shown to the player and the decision whether a tap is free both come from that running subtraction. It is only as good as the sum of all those frame steps, and that sum is wrong in several ways.

The first error is the cast. At 60 frames per second a frame is about 16.67 ms and the cast keeps 16, so roughly two thirds of a millisecond disappears each time. The default cooldown of 60000 ms then needs 3750 frames, which is 62.5 seconds rather than 60. At 144 frames per second a frame is about 6.94 ms, the cast keeps 6, and the same minute takes 10000 frames, or about 69.4 seconds. A faster device waits longer, which is the opposite of what anybody would expect. An eight hour cooldown at 60 frames per second ends about twenty minutes late.

The second error is what deltaTime means. Unity scales it by Time.timeScale and caps it at Time.maximumDeltaTime. If the game is suspended for three minutes, the first frame after coming back contributes a fraction of a second, not three minutes. If something sets the time scale to zero, the box stops cooling altogether. The value given to setData is a remaining time in milliseconds, and ShipManager passes it straight from p.prizeBox.leftTime, so it is most likely the server's view of real time. The client should count it down in the same terms.

The narrow repair would be to carry the lost fraction from frame to frame and switch to unscaledDeltaTime. That cures the cast and the time scale, but it still sums frames, so anything that happens without a frame, such as an inactive object, stays uncounted. I prefer to stop accumulating. If I keep the cooldown as it was handed over together with the moment it began to run, the time left is a single subtraction that can be made at any point, and no error builds up.

So _leftTime becomes the cooldown as it stood at a start moment, and a new _countdownStart holds Time.realtimeSinceStartup for that moment. RemainingTime subtracts the elapsed milliseconds and clamps at zero. The cast to int is still there, but it now applies once to the whole elapsed span, so the result is off by at most about a millisecond instead of by that much per frame. The float clock does get coarser in a very long session, to a few milliseconds after several hours, which is harmless for a label in whole seconds because it is never summed.

The choice of clock deserves a thought. DateTime.UtcNow would also cover a sleeping device, but it follows the device clock, so a correction backwards would lengthen the wait. realtimeSinceStartup only moves forward, ignores the time scale and goes on while the player is in the background. Its weak point is that some mobile platforms may not advance it during deep sleep, and this should be checked on real devices. Even there the result is no worse than what frame counting gives, and the next setData puts the value right.

There is one trap in the starting state. The field begins at 60000 before any data arrives, and a start moment of zero would mean application startup, so a box created five minutes into a session would be free at once. I therefore use a negative start to mean that the cooldown is not running yet. RemainingTime then returns _leftTime untouched, and the first setCDTime call sets the start. That matches today's default, which also begins to drop with the first refresh. I do this in setCDTime rather than in Start because Start is virtual, and a subclass that overrides it without calling the base would otherwise freeze the timer.

setData sets its own start in the same step as the new value. If it arrives before the first refresh, the start is no longer negative and setCDTime leaves it alone, so the time between the two is counted as well. A zero or negative leftTime still gives a box that is free immediately, since the clamp turns it into zero. setData now reads a Unity clock, which older engine versions allow only on the main thread. It is probably called there already, but it is worth a quick check.

The confirmation needs its own attention, because a correct clock alone does not fix it. OnSelect computes treasureCost when the player taps, and openPrizeBoxByTreasure compares the treasure with that figure without looking at the countdown again. Take a box with 5000 ms left: the minute count is floored to one, so one minute's price is quoted. If the player reads the message for eight seconds and then confirms, the present code sends 1, the paid open, although the box has been free for about three seconds. A player who is short of treasure is even offered a recharge for a box that costs nothing.

With the new check the same confirmation finds RemainingTime at zero and opens the box as free, sending 0. If the player confirms after two seconds instead, about 3000 ms remain, the check passes by, and the comparison with the quoted price runs exactly as before. I keep the price from the tap while the cooldown is still running. The player agreed to that number, and changing it between the question and the answer would need another question.

The confirmation also ignores isOpen today, so a second confirmation for a box that is already open would send another paid message. That is probably hard to reach through the interface, but the callback can run at any later time and the guard is tiny. I answer it with the same PlayErrorSound call that a tap on an opened box is meant to give, and return before anything is sent.

There are now three ways to open: a free tap, a free confirmation and a paid confirmation. Each needs the message, the "open" animation and isOpen set to true, so I gather them in openBox. It takes a bool and keeps the two literal calls, sendOpenPrizeBoxMessage(0) and sendOpenPrizeBoxMessage(1), instead of passing a number through. The protocol values stay plain to see, and I do not have to assume the parameter's type.

The price rule itself does not move. It still takes whole minutes with a floor of one and multiplies by the first PRIZE_BOX_CLEAN_TIME value, only now from RemainingTime. For 150000 ms that is 2 minutes under both versions at the instant the data arrives. The difference shows after a break: if the game then sits in the background for three minutes, the present code still holds close to 150000 ms and quotes about two minutes, while the new code reads zero and opens the box for free. In setCDTime the label keeps showing remaining / 1000, so the displayed seconds still round down, and repeated calls to that public method no longer speed up the timer.

A test should pin the clock first: after setData(2000) and a real wait of a little over two seconds with Time.timeScale at zero, a tap should send 0. A second should tap with a short cooldown, let it run out, confirm, and expect 0 and not 1. A third should confirm while time is left and expect 1 with enough treasure. The last two are a confirmation on an opened box, which should send nothing, and a fresh box without setData, which should start from the full 60000 however long the application has already been running.

@@ -1,7 +1,8 @@
 /*
- * Drives a tappable prize box with a countdown. Update lowers _leftTime every frame and refreshes
- * the timer label and shou. At zero a tap opens the box for free; before that it costs treasure,
- * priced per remaining minute and confirmed in a message box. An open sends 0 (free) or 1 (paid),
+ * Drives a tappable prize box with a countdown that follows real time. Update refreshes the timer
+ * label and shou from it. At zero a tap opens the box for free; before that it costs treasure,
+ * priced per remaining minute and confirmed in a message box. If the countdown has run out by the
+ * time the player confirms, the box opens for free. An open sends 0 (free) or 1 (paid),
  * plays "open" and sets isOpen, so further taps play the error sound until setData resets it.
  */
 using UnityEngine;
@@ -19,12 +20,33 @@
         private bool isOpen = false;
 
         /// <summary>
-        /// Remaining cooldown in milliseconds; 60000 until setData replaces it.
+        /// Cooldown in milliseconds as it stood at _countdownStart; 60000 until setData replaces it.
         /// </summary>
         private int _leftTime = 60000;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which _leftTime began to run; negative while it has not.
+        /// </summary>
+        private float _countdownStart = -1f;
         private int treasureCost = 0;
 
         public GameObject shou;
+
+        /// <summary>
+        /// Milliseconds of cooldown left right now, never below zero. Worked out from the clock on
+        /// every access, so frame rate, timeScale and time in the background do not distort it.
+        /// </summary>
+        int RemainingTime
+        {
+            get
+            {
+                if (_countdownStart < 0f)
+                {
+                    return _leftTime;
+                }
+                int elapsed = (int)((Time.realtimeSinceStartup - _countdownStart) * 1000f);
+                return Mathf.Max(0, _leftTime - elapsed);
+            }
+        }
 
         GameObject _flyGoldEff;
         /// <summary>
@@ -53,6 +75,7 @@
         public void setData(int leftTime)
         {
             _leftTime = leftTime;
+            _countdownStart = Time.realtimeSinceStartup;
             isOpen = false;
         }
 
@@ -72,17 +95,15 @@
             }
             if (!isOpen)
             {
-                if (_leftTime <= 0)
-                {
-                    NetManager.Instance.sendOpenPrizeBoxMessage(0);
-                    GetComponent<Animator>().Play("open");
-                    isOpen = true;
+                if (RemainingTime <= 0)
+                {
+                    openBox(true);
                 }
                 else
                 {
                     // Whole minutes rounded down with a floor of one: 150000 ms gives 2, 30000 ms
                     // gives 1, multiplied by the first PRIZE_BOX_CLEAN_TIME value.
-                    int minute = _leftTime / 1000 / 60;
+                    int minute = RemainingTime / 1000 / 60;
                     if (minute < 1) { minute = 1; }
                     treasureCost = minute * ConfigManager.Instance.getDiscreteData(Discrete.PRIZE_BOX_CLEAN_TIME)[0];
                     MessageBox.Show(LanguageManager.Instance.getLanguage("OpenPrizeBoxByTreasure", treasureCost.ToString()),
@@ -97,13 +118,24 @@
 
         void openPrizeBoxByTreasure()
         {
+            // The message box can stay up for any length of time, so the state is checked again: an
+            // opened box is not paid for twice, and one that has cooled down meanwhile is free.
+            if (isOpen)
+            {
+                CommonSound.Instance.PlayErrorSound(Vector3.zero);
+                return;
+            }
+            if (RemainingTime <= 0)
+            {
+                openBox(true);
+                return;
+            }
+
             // Compares against the price fixed at tap time; a player without enough treasure is
             // offered GotoRechargeTreasure instead.
             if (GameManager.Instance.player.treasure >= treasureCost)
             {
-                NetManager.Instance.sendOpenPrizeBoxMessage(1);
-                GetComponent<Animator>().Play("open");
-                isOpen = true;
+                openBox(false);
             }
             else
             {
@@ -115,6 +147,24 @@
 
         }
 
+        /// <summary>
+        /// Sends the open as free (0) or paid (1), plays the animation and marks the box as opened
+        /// until setData resets it.
+        /// </summary>
+        void openBox(bool free)
+        {
+            if (free)
+            {
+                NetManager.Instance.sendOpenPrizeBoxMessage(0);
+            }
+            else
+            {
+                NetManager.Instance.sendOpenPrizeBoxMessage(1);
+            }
+            GetComponent<Animator>().Play("open");
+            isOpen = true;
+        }
+
         void Update()
         {
             setCDTime();
@@ -122,17 +172,16 @@
 
         public void setCDTime()
         {
-            if (_leftTime > 0)
-            {
-                // Frame time is truncated to whole milliseconds and clamped at zero, which enables
-                // the free open.
-                _leftTime -= (int)(Time.deltaTime * 1000);
-                if (_leftTime < 0)
-                {
-                    _leftTime = 0;
-                }
-
-                timeLable.text = Utils.TimsSecondToStr(_leftTime / 1000);
+            // The default cooldown begins to run with the first refresh; setData starts its own.
+            if (_countdownStart < 0f)
+            {
+                _countdownStart = Time.realtimeSinceStartup;
+            }
+
+            int remaining = RemainingTime;
+            if (remaining > 0)
+            {
+                timeLable.text = Utils.TimsSecondToStr(remaining / 1000);
 
                 shou.SetActive(false);
             }
